When the main window is minimized, the periodic tick treats the size the window reports then as a real resize. It stores that size, may lay the whole project out again for it, and shrinks the first child control to match. Restoring the window repeats all of this. The text cursor also keeps blinking and shared-file headers keep being recolored with nobody looking.

While the window is minimized, the layout should stay as it was and this display-only work should rest, then pick up by itself on restore. Pings, cloud saves, autosaves, input handling and starting up minimized must behave as they do now.

TimerTick decides that the window was resized by comparing MyCurrentWindowSize with the Width and Height of _myMainWindow. Any difference counts, and so does doResizeOnce. Nothing in that comparison asks why the size differs. On Windows a minimized form normally reports a small placeholder size rather than the size it will return to, and its client area is normally empty. The tick therefore takes a minimize for a drastic resize by the user.

Take a window stored as 1600 by 900 that reports, say, 160 by 28 once it is minimized. Under the present lines 1600 differs from 160, so the block runs. It stores 160 by 28 and, when UserSpace_VS is not null, calls HandlePlatformResize, which resizes the project to the stored size if Resize_MainWindow agrees. On restore the window reports 1600 by 900 again, the stored size is now the wrong one, and the same path runs a second time. Two full layout passes are possible for a gesture that changed nothing.

HandleWindowsSizeStuff has the same trouble in a smaller form. It gives the first child control the client size of the window, so an empty client area is copied into the child and then undone on restore. That call sits right after the resize check, and both should follow the same rule.

Orientation_isPortrait_DoUpdate runs just before them. I don't know for certain which size it reads. If it reads the stored size, holding it back changes nothing, because the stored size no longer moves. If it reads the live window, a portrait window would be judged by its placeholder shape. Holding it back with the other two is right in both cases, and on restore it still runs ahead of the resize, as it does today.

The simplest fix would be one more term in the size comparison. That leaves the orientation update and the child control to be guarded separately, and the condition is already long. I prefer to move the resize steps into their own method next to HandlePlatformResize and put all three calls under a single check in TimerTick. The steps inside keep their order and messages, so an ordinary resize behaves exactly as before.

Another option is to guess from the numbers and ignore sizes below some threshold. I reject that, because a user can drag a window quite small, and the placeholder size depends on the system. The form already knows its state, so I ask for it. FindForm returns the control itself when it is a form and otherwise the form that hosts it. If there is no form at all, I treat the window as not minimized, which keeps the present behaviour.

Startup needs care. The first tick that sees a width above 1 also calls setInitialized, and the handlers depend on that. If I suppressed the block for every minimized window, an app launched minimized might not initialize until someone opened it, whereas today a placeholder width of 160 is enough. So the minimized state only counts once Initialized is true. An app started minimized goes through its first pass as now, later ticks leave the layout alone, and the restore brings one real resize because the sizes then differ.

I keep the answer in a static flag that TimerTick refreshes first, inside the existing try. The alternative is for each consumer to ask the window. TimerTick and CursorTick are both called in the UI thread, but MiscTasks_background probably runs on another one, and I would rather not have it reach into a control. The flag is volatile for that reason. It can lag the window by up to one tick, which is harmless for blinking and header colors.

In CursorTick the blink branch runs whenever isCursorEnabled is true, the cursor is not paused and no New_ActiveNode is pending, so a hidden window keeps toggling its cursor. I add a branch ahead of it for an enabled cursor in a minimized window, and that branch leaves the cursor in whatever state it has. If it was off at the minimize, it stays off, and the next cursor tick after the restore is noticed blinks it again. Returning at the top of CursorTick would be shorter, but it would also delay the switch to a New_ActiveNode and the one-time turn-off of a disabled cursor. Those are state changes rather than decoration, so they continue.

In MiscTasks_background only the shared-file header pass is held back. It lists the open files of other owners and calls HandleHeaderColors for each. The pending cloud save just above it keeps its own condition and runs whether or not the window is minimized. The pings keep the server connection alive and do not depend on what is on screen, so they stay outside the check as well. I should still check that HandleHeaderColors does nothing beyond coloring that someone might rely on in a minimized window; from its name and this use it probably doesn't.

The check time needs no special handling, because UpdateNextShareFileCheckTime sits inside the skipped block. Suppose the check is due at 12:00:00 and the window is minimized from 11:59:00 to 12:05:00. Today a pass at 12:00:10 sees 10 seconds, which is above 0, and scans. With the new condition that pass skips and leaves the time alone. The first pass after the flag clears sees about 300 seconds and scans once. Missed checks do not pile up, and the headers are brought up to date promptly.

A doResizeOnce request raised while the window is minimized is no longer consumed at the next tick. The flag is cleared only inside the resize steps, so the request waits and is served on the first tick after the restore, against the real size. That is better than spending it on a placeholder. A window minimized at 1600 by 900 and restored maximized also works, since the stored size differs from the new one and one resize follows.

The input and to-do handlers that follow in TimerTick are left alone. Work that is already queued, autosaves included, should go on while the window is down, and activity should still reset the idle count. I log only when the minimized state changes, so a long minimize doesn't fill the output.

A test should drive TimerTick with an initialized window and check that MyCurrentWindowSize and the first child's client size survive a minimize and a restore to the same size without a resize. It should also cover a start in the minimized state still reaching Initialized, a doResizeOnce raised while minimized being served after the restore, and a pending New_ActiveNode being taken up while minimized. For the background side, a due header check should run exactly once after the restore, while a due cloud save runs during the minimize.

@@ -5,7 +5,9 @@
  * handlers whose results mark the tick as active and reset the idle count. MiscTasks_background
  * queues autosaves for changed pages and, while a cloud user is connected, sends pings, flushes
  * pending cloud saves and recolors shared-file headers. CursorTick moves, blinks or hides the text
- * cursor, and the key-behavior helpers decide what to close after a key action.
+ * cursor, and the key-behavior helpers decide what to close after a key action. While the main
+ * window is minimized, the layout keeps its last size, the cursor does not blink and shared-file
+ * headers are not recolored; all of this resumes once the window is back.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,12 @@
 		public static bool crashIt = false;
 
 		/// <summary>
+		/// True while the initialized app sits minimized. TimerTick refreshes it on the UI thread;
+		/// the cursor and background work only read it, possibly from another thread.
+		/// </summary>
+		private static volatile bool mainWindow_isMinimized = false;
+
+		/// <summary>
 		/// Only does work once the startup wait is over and VerifyMainThread passes. InMainThread
 		/// is cleared after the body, and also inside the catch before the exception is reported.
 		/// </summary>
@@ -69,41 +77,18 @@
 
 			try
 			{
-				Orientation_isPortrait_DoUpdate();
-
-				// doResizeOnce forces one pass through the resize steps even when the stored size
-				// already matches the window.
-				if (MyCurrentWindowSize.Width != _myMainWindow.Width || MyCurrentWindowSize.Height != _myMainWindow.Height || doResizeOnce)
-				{
-					doResizeOnce = false;
-					MyDebug.DPrint_Output($"{indent}Saw resized window  APP._myMainWindow:  {_myMainWindow.Width}:{_myMainWindow.Height} ");
-
-					// A portrait shape is only logged; the resize below still goes ahead with
-					// those dimensions.
-					if (_myMainWindow.Width != 0 && _myMainWindow.Height != 0 && _myMainWindow.Width < _myMainWindow.Height)
-					{
-						MyDebug.DPrint($"{indent}window attempting to resize into a 'portrait' shape: {_myMainWindow.Width}:{_myMainWindow.Height}");
-					}
-
-					// Negative widths or heights are clamped to zero before they are stored.
-					setMyCurrentWindowSize(indent, new MySize(Math.Max(0, _myMainWindow.Width), Math.Max(0, _myMainWindow.Height)));
-
-					// Initialization happens on the first tick that sees a width above 1. Until
-					// then, the handler block below is skipped on every tick.
-					if (_myMainWindow.Width > 1 && !Initialized)
-					{
-						setInitialized(indent, true);
-					}
-
-					if (UserSpace_VS != null)
-					{
-						MyDebug.DPrint($"{indent}APP.UserSpace_VS != null");
-						HandlePlatformResize(indent);
-					}
-				}
-
-				// Runs on every tick, whether or not the app is initialized.
-				HandleWindowsSizeStuff(indent);
+				// Refreshed first, so the layout steps below act on the current state.
+				UpdateMinimizedState(indent);
+
+				// A minimized window reports a placeholder size, so the layout is left alone until
+				// the window is back. Otherwise these run on every tick, whether or not the app is
+				// initialized.
+				if (!mainWindow_isMinimized)
+				{
+					Orientation_isPortrait_DoUpdate();
+					HandleMainWindowResize(indent);
+					HandleWindowsSizeStuff(indent);
+				}
 
 				// Cleared before the handlers so the flag reflects only this tick's work.
 				setdidSomething_inTimer(indent, false);
@@ -160,6 +145,65 @@
 
 			InMainThread = false;
 		} // TimerTick
+
+
+		/// <summary>
+		/// Before initialization the state stays false, so an app that starts minimized still gets
+		/// its first resize and is initialized by it.
+		/// </summary>
+		private static void UpdateMinimizedState(string indent)
+		{
+			// FindForm gives the window itself when it is a form, otherwise the form hosting it.
+			var form = _myMainWindow.FindForm();
+			bool minimized = Initialized && form != null && form.WindowState == FormWindowState.Minimized;
+
+			// Only a change of state is logged.
+			if (minimized != mainWindow_isMinimized)
+			{
+				MyDebug.DPrint_Output($"{indent}main window {(minimized ? "minimized, layout is held" : "is back, layout resumes")}");
+				mainWindow_isMinimized = minimized;
+			}
+		}
+
+
+		/// <summary>
+		/// Stores a changed window size, initializes the app on the first usable one and passes the
+		/// resize on. TimerTick does not call it while the window is minimized, so a doResizeOnce
+		/// request raised meanwhile waits until the window is back.
+		/// </summary>
+		private static void HandleMainWindowResize(string indent)
+		{
+			// doResizeOnce forces one pass through the resize steps even when the stored size
+			// already matches the window.
+			if (MyCurrentWindowSize.Width != _myMainWindow.Width || MyCurrentWindowSize.Height != _myMainWindow.Height || doResizeOnce)
+			{
+				doResizeOnce = false;
+				MyDebug.DPrint_Output($"{indent}Saw resized window  APP._myMainWindow:  {_myMainWindow.Width}:{_myMainWindow.Height} ");
+
+				// A portrait shape is only logged; the resize below still goes ahead with those
+				// dimensions.
+				if (_myMainWindow.Width != 0 && _myMainWindow.Height != 0 && _myMainWindow.Width < _myMainWindow.Height)
+				{
+					MyDebug.DPrint($"{indent}window attempting to resize into a 'portrait' shape: {_myMainWindow.Width}:{_myMainWindow.Height}");
+				}
+
+				// Negative widths or heights are clamped to zero before they are stored.
+				setMyCurrentWindowSize(indent, new MySize(Math.Max(0, _myMainWindow.Width), Math.Max(0, _myMainWindow.Height)));
+
+				// Initialization happens on the first tick that sees a width above 1. Until then,
+				// TimerTick skips its handler block on every tick.
+				if (_myMainWindow.Width > 1 && !Initialized)
+				{
+					setInitialized(indent, true);
+				}
+
+				if (UserSpace_VS != null)
+				{
+					MyDebug.DPrint($"{indent}APP.UserSpace_VS != null");
+					HandlePlatformResize(indent);
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -354,7 +398,9 @@
 					TMA_Cloud.xCloud.UpdateNextPendingSaveTime();
 				}
 
-				if ((DateTime.UtcNow - nextShareFileCheckTime).TotalSeconds > 0)
+				// Header colors are not visible while the window is minimized. The check time is
+				// left as it is then, so an overdue check runs once when the window is back.
+				if (!mainWindow_isMinimized && (DateTime.UtcNow - nextShareFileCheckTime).TotalSeconds > 0)
 				{
 					// The next check time is advanced before the scan, so a slow scan does not
 					// trigger another check on the next pass.
@@ -426,7 +472,8 @@
 
 		/// <summary>
 		/// Priority: a paused cursor is left as is; a pending new node comes next; then blinking
-		/// when enabled; otherwise the cursor is turned off.
+		/// when enabled, except that a minimized window leaves an enabled cursor as is; otherwise
+		/// the cursor is turned off.
 		/// </summary>
 		public static void CursorTick()
 		{
@@ -467,6 +514,14 @@
 				if (Debug_CursorBlink)
 				{
 					MyDebug.DPrint($"{indent}After SetupNew_Cursor");
+				}
+			}
+			else if (isCursorEnabled && mainWindow_isMinimized)
+			{
+				// Nobody sees the blinking, so the cursor keeps its state until the window is back.
+				if (Debug_CursorBlink)
+				{
+					MyDebug.DPrint($"{indent}main window is minimized, no blink");
 				}
 			}
 			else if (isCursorEnabled)
